A character's birthday in the main-cast profiles exists only as display text such as "７月３０日". Nothing can tell from a profile whether a given date is that character's birthday or how far off it is, and the table cannot say who has a birthday on a date or whose comes next. Any screen wanting a birthday greeting or countdown would have to pick the text apart itself. Please let callers ask these questions for a date they supply, including across the year end and for profiles with no usable birthday. The displayed text and existing profile lookups must stay as they are.

The birthday field on a profile is a plain string, and its own comment admits that it cannot be compared or sorted as a date. That is fine for a profile page that only prints it, but it is the one piece of the record that naturally raises a calendar question. Today a caller holding a profile with "７月３０日" and a date of 30 July has no answer available short of parsing Japanese text. I want the profile to answer that itself, since it owns the text and knows its form.

The first decision is where the month and day come from. One option is two integer constructor arguments beside the string. The constructor is positional with a long run of same-typed parameters, and its comment warns that swapped neighbours still compile. More arguments would make that worse and would store the same fact twice, free to disagree. Reading the existing text keeps one source of truth, so what a player sees and what the date logic uses cannot drift apart.

Because the fields are public and mutable, I also avoid working out the month and day once in the constructor. A caller may build an empty profile and fill it in afterwards; the tutorial detail screen does create an empty one and sets its blood type directly. A value computed at construction would be stale there. Reading the text on each question is cheap, being a handful of characters, and always reflects the current field.

The text form is strict: digits, 月, digits, 日, nothing after. The digits in the example are full-width, so a plain int.Parse is not something I want to lean on. ParseBirthdayNumber walks one or two characters and accepts both full-width and half-width digits, so an entry typed with ordinary digits does not silently lose its birthday. Anything else gives 0, which the range check in TryGetBirthday then rejects as a month or day.

Order of the markers matters for safety. TryGetBirthday requires 月 at index 1 or later and 日 as the very last character. With 月 found and 日 last, 月 is necessarily before 日, so the second Substring never gets a negative length. For "７月３０日" the markers sit at 1 and 4, giving "７" and "３０", hence 7 and 30. For "７月日" the day part is empty, its number is 0, and the text is refused rather than throwing.

An unusable birthday is a normal case here, not a programming error. The default constructor leaves every string null, and GetMainProfile hands out such a profile for a rejected id. So I do not throw or log. GetDaysUntilBirthday returns BIRTHDAY_UNKNOWN, which is -1 and cannot be confused with a real count, and IsBirthday returns false because -1 is not 0. Asking an empty profile about any date is therefore harmless.

The count itself works on whole days. I drop the time of day from the supplied date, place the birthday in that year, and move to the next year only if it is already past. With "７月３０日" and 25 July at any hour, the result is 5. On 30 July at 23:59 it is still 0, because the comparison is against midnight of that day. On 31 July 2024 the next occurrence is 30 July 2025, which gives 364.

The year end is where a simple month-and-day subtraction goes wrong, so building real dates is worth it. A profile reading "１月７日" asked on 31 December has a birthday in the current year that is long past, so the next year is used and the answer is 7. Letting DateTime do the subtraction also means that leap years inside the interval are counted correctly without any arithmetic of my own.

29 February needs a rule, since constructing that date in a common year throws. The range check uses a leap year so the text is accepted, and GetBirthdayInYear clamps the day to the length of the month, which means 28 February in common years. IsBirthday is defined through the day count rather than comparing month and day separately, so both answers follow the same rule and cannot contradict each other.

On the table side I offer two questions. GetBirthdayIds returns everyone whose birthday falls on the date, and an empty list when there is nobody. GetNextBirthdayIds returns whoever comes soonest, with the day count in an out parameter, and counts a birthday on the date itself as 0 days away. Both return lists because two characters can share a date, and a single id would quietly drop one of them.

I return ids rather than profiles. A profile does not carry its own id, so a caller given only the record could print the name but could not easily go on to other character data. From an id, GetMainProfile gets the record back. The mapping is the reverse of the existing lookup: that one reads index id minus one, so index i becomes id i + 1. Walking the array in order also makes the order of shared birthdays predictable.

For the next birthday I prefer a single pass over sorting. The loop skips unknown birthdays and anything further away than the best so far, clears the list when it finds something nearer, and appends on a tie. With counts of 12, 5, -1 and 5 the list ends with the second and fourth entries and days_ is 5. If no entry has a usable birthday, the list is empty and days_ stays at BIRTHDAY_UNKNOWN.

I take the date as an argument instead of reading the clock inside. Whether a greeting should follow the device clock or a server time is a question for the screen, and probably not the same for every screen. It also keeps the logic testable. The existing surface is left alone: the birthday string keeps its type and content, the constructor signature is unchanged, and GetMainProfile returns what it returns now. The comments that call the birthday mere display text do need to change, and the table's comment should state the expected form.

A test should pin down the digit handling and the boundaries: "７月３０日" the day before, on the day late in the evening, and the day after; "１月７日" from 31 December; "２月２９日" in both a leap and a common year. It should also cover null, an empty string and text such as "１３月１日", all of which must give -1 and false. For the table, a check that every entry has a known birthday is the most useful one, because a mistyped entry is otherwise just skipped by both lookups.

@@ -3,9 +3,12 @@
  * CharacterData.ID. The profiles live in one static array built in id order, so entry n-1 belongs
  * to id n. GetMainProfile turns an id into that index after a range check. Each profile carries
  * display text, numeric height and weight, three Color32 values and an asset name, and its
- * properties turn blood type, height and weight into display strings. Because the array is static,
+ * properties turn blood type, height and weight into display strings. The birthday text can also be
+ * checked against a date, per profile or across the whole table. Because the array is static,
  * every access through the Singleton instance reads the same shared profiles.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterDataProfileTable : Singleton<CharacterDataProfileTable> {
@@ -32,8 +35,9 @@
 		public string name;
 		public string furigana;
 		/// <summary>
-		/// The birthday is kept as display text, not as a date, so it cannot be compared or sorted
-		/// as one.
+		/// The birthday is kept as display text in the form "７月３０日". IsBirthday and
+		/// GetDaysUntilBirthday read the month and day from this same text. Text in any other form
+		/// can still be displayed, but counts as an unknown birthday.
 		/// </summary>
 		public string birthday;
 		public string constellation;
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// Leaves every string null, numbers at 0, colors at (0,0,0,0) and bloodtype at NONE.
-		/// GetMainProfile returns one of these for an id it rejects.
+		/// GetMainProfile returns one of these for an id it rejects. Its birthday is unknown, so it
+		/// never matches a date.
 		/// </summary>
 		public CharacterDataMainProfile()
 		{
@@ -129,6 +134,43 @@
 			assetName			= assetName_;
 		}
 
+		/// <summary>
+		/// Returned by GetDaysUntilBirthday when the birthday text holds no usable month and day.
+		/// </summary>
+		public const int BIRTHDAY_UNKNOWN = -1;
+
+		/// <summary>
+		/// True when date_ falls on the birthday. The year and the time of day are ignored, and an
+		/// unknown birthday is never matched.
+		/// </summary>
+		public bool IsBirthday(DateTime date_)
+		{
+			return GetDaysUntilBirthday(date_) == 0;
+		}
+
+		/// <summary>
+		/// Whole days from date_ to the next birthday: 0 on the day itself, BIRTHDAY_UNKNOWN if the
+		/// birthday text cannot be read.
+		/// </summary>
+		public int GetDaysUntilBirthday(DateTime date_)
+		{
+			int month;
+			int day;
+			if(!TryGetBirthday(out month, out day))
+			{
+				return BIRTHDAY_UNKNOWN;
+			}
+
+			DateTime today = date_.Date;
+			DateTime next = GetBirthdayInYear(today.Year, month, day);
+			// Already past this year, so the next one is in the following year.
+			if(next < today)
+			{
+				next = GetBirthdayInYear(today.Year+1, month, day);
+			}
+			return (next - today).Days;
+		}
+
 		public string BloodTypeString
 		{
 			get
@@ -164,12 +206,69 @@
 				return weight + "kg";
 			}
 		}
+
+		// Reads month and day from the birthday text. The text must be digits, 月, digits, and 日 as
+		// the last character. Both results are 0 when it returns false.
+		private bool TryGetBirthday(out int month_, out int day_)
+		{
+			month_ = 0;
+			day_ = 0;
+			if(string.IsNullOrEmpty(birthday))
+			{
+				return false;
+			}
+
+			int monthEnd = birthday.IndexOf('月');
+			int dayEnd = birthday.IndexOf('日');
+			if(monthEnd < 1 || dayEnd != birthday.Length-1)
+			{
+				return false;
+			}
+
+			int month = ParseBirthdayNumber(birthday.Substring(0, monthEnd));
+			int day = ParseBirthdayNumber(birthday.Substring(monthEnd+1, dayEnd-monthEnd-1));
+			// 2000 is a leap year, so February 29 is accepted here.
+			if(month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+			{
+				return false;
+			}
+
+			month_ = month;
+			day_ = day;
+			return true;
+		}
+
+		// Converts one or two full-width or half-width digits. Anything else yields 0, which is
+		// neither a valid month nor a valid day.
+		private static int ParseBirthdayNumber(string text_)
+		{
+			if(text_.Length < 1 || text_.Length > 2)
+			{
+				return 0;
+			}
+
+			int value = 0;
+			foreach(char c in text_)
+			{
+				if(c >= '０' && c <= '９')		value = value*10 + (c - '０');
+				else if(c >= '0' && c <= '9')	value = value*10 + (c - '0');
+				else							return 0;
+			}
+			return value;
+		}
+
+		// A February 29 birthday falls on February 28 in years without a leap day.
+		private static DateTime GetBirthdayInYear(int year_, int month_, int day_)
+		{
+			return new DateTime(year_, month_, Math.Min(day_, DateTime.DaysInMonth(year_, month_)));
+		}
 	}
 
 	/// <summary>
 	/// Twelve entries in id order: entry 0 is ID 1 (HIBIKI) and entry 11 is ID 12 (GAKU). Inserting
 	/// or reordering entries moves every later profile onto a different id. The array length must
-	/// stay equal to MAINCAST_NUM for GetMainProfile's bound check to match.
+	/// stay equal to MAINCAST_NUM for GetMainProfile's bound check to match. Birthdays must be
+	/// written like "７月３０日", or the birthday lookups skip the entry.
 	/// </summary>
 	static CharacterDataMainProfile[] CharacterDataMainProfileTable = new CharacterDataMainProfile[]{
 		//[逢坂　良太]響也
@@ -487,4 +586,47 @@
 		// Subtracting 1 converts the one-based id into the zero-based array index.
 		return CharacterDataMainProfileTable[(int)id_-1];
 	}
+
+	/// <summary>
+	/// Ids of all main-cast characters whose birthday is on date_, in id order. The list is empty
+	/// when there is none.
+	/// </summary>
+	public List<CharacterData.ID> GetBirthdayIds(DateTime date_)
+	{
+		List<CharacterData.ID> ids = new List<CharacterData.ID>();
+		for(int i = 0; i < CharacterDataMainProfileTable.Length; ++i)
+		{
+			if(CharacterDataMainProfileTable[i].IsBirthday(date_))
+			{
+				ids.Add((CharacterData.ID)(i+1));
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Ids of the characters whose birthday comes soonest, counting date_ itself, in id order.
+	/// days_ receives the days left, or BIRTHDAY_UNKNOWN with an empty list if no birthday is known.
+	/// </summary>
+	public List<CharacterData.ID> GetNextBirthdayIds(DateTime date_, out int days_)
+	{
+		List<CharacterData.ID> ids = new List<CharacterData.ID>();
+		days_ = CharacterDataMainProfile.BIRTHDAY_UNKNOWN;
+		for(int i = 0; i < CharacterDataMainProfileTable.Length; ++i)
+		{
+			int days = CharacterDataMainProfileTable[i].GetDaysUntilBirthday(date_);
+			if(days == CharacterDataMainProfile.BIRTHDAY_UNKNOWN || (ids.Count > 0 && days > days_))
+			{
+				continue;
+			}
+			// A nearer birthday replaces what was found so far; an equal one joins it.
+			if(days != days_)
+			{
+				ids.Clear();
+				days_ = days;
+			}
+			ids.Add((CharacterData.ID)(i+1));
+		}
+		return ids;
+	}
 }
